The process model can only be listed one level at a time. The listing takes a kind argument but ignores it, so whoever needs all plans under a node has to walk the levels and sort out the nodes alone. The two lookup tables always cover the whole model. I want to ask for the plans only, and for everything below a node on all levels in tree order, and to get both tables for a single node and what lies below it. An item should also tell whether it is a plan and whether it lies below a given node. Existing calls must return what they return now.

ListSubItemFromIdKnoten takes an enumTyp, but its body never looks at it. It filters GetAll() on ParentID equal to the given node, leaves out the node itself, and sorts by Pfad. The enum has one member, ListKnot, so the parameter promises a choice that does not exist. That is the natural place to add one, because the signature can stay exactly as it is.

Two questions are hidden in the missing choice. One is how deep to look: the level directly below, or every level. The other is what to return: nodes and plans together, or plans only. They are independent, so four enum members cover them: ListKnot keeps value 0 and its present meaning, ListPlan restricts that level to plans, and BranchKnot and BranchPlan do the same over all levels.

The alternative is to leave the method alone and let each caller recurse. Every step of such a recursion calls GetAll() again, so a branch with twenty nodes reads the complete table at least twenty times. Answering the question inside the method needs one read, since every item already carries its ancestors in ArrayIDs. The code that walks nodes today, such as the import, can stay on ListKnot and move over when it suits.

For membership I add IsBelow to the item. It looks for the node among ArrayIDs, and treats 0 as being above everything, because the root is not part of that array. The direct listing keeps its ParentID comparison, so the present result does not depend on the new test. IsPlan is a small companion that compares TypeKnoten with ListPlan; an item whose kind is None is therefore not counted as a plan.

Order is the part that is easy to get wrong. Sorting by Pfad is right for siblings, but Pfad starts with the position among siblings, not with the position in the whole tree. Sorting several levels by it mixes the branches. So the branch listing needs its own order, in which each node is followed directly by what it holds, as a tree view or a printed list would show it.

Take node 5 with Pfad "00001=0x00000000", node 8 with "00002=0x00000000", plan 6 with "00001=0x00000000-0x00000005", plan 7 with "00002=0x00000000-0x00000005" and plan 9 with "00001=0x00000000-0x00000008". Today ListSubItemFromIdKnoten(0, ListKnot) gives 5 and 8, and there is no argument that gives more. A plain Pfad sort over all five would yield 5, 6, 9, 8, 7, which places plan 9 ahead of its own node and plan 7 behind node 8.

With the new code, BranchKnot on 0 gives 5, 6, 7, 8, 9, BranchPlan on 0 gives 6, 7, 9, and BranchPlan on 5 gives 6 and 7. ListKnot on 0 still gives 5 and 8, while ListPlan on 0 gives an empty list, since both direct children are nodes. ListPlan on 5 gives 6 and 7.

The order comes from a key per item: the Pfad of each ancestor from the top, then its own, each closed with the ID and a line break. Plan 7 gets "00001=0x00000000#5", a break, "00002=0x00000000-0x00000005#7" and a final break. A node's key is then a prefix of the key of everything below it, so an ordinal comparison puts the node first and keeps its branch together. Among siblings the first difference lies in Pfad, as in the present sort.

The ID in each step matters when two siblings carry the same Pfad. Without it their keys would be equal and their children would interleave. The steps are built from all items and not from the filtered list, because with BranchPlan the ancestor nodes are already filtered out while their positions are still needed for sorting the plans.

I considered a recursive walk from the node down. It produces the same order for sound data, but it has to be protected against paths that refer to each other, and it silently drops an item whose parent row is gone. The key needs neither: a missing ancestor just contributes no step, the item stays in the result, and nothing can loop. The start node is excluded by ID, the same condition the present filter has.

The two tables have the same limitation. CreateTabAllPlaeneUndKnoten and CreateTabPlanIDtoCpuID run over GetAll(), so someone interested in one part of the plant gets everything and must discard the rest. Each gets an overload with a node ID. The forms without an argument call it with 0, where the filter lets every item through in its given order, so their content stays the same.

Unlike the listing, the tables include the given node itself. A lookup for a branch is typically asked about the node it starts from as well, and passing a plan's ID then gives a table with that plan instead of an empty one. The controller is still looked up with GetIdCPU for each item, independently of the branch, so a plan that probably takes its controller from a node above the branch keeps its entry. An ID that matches nothing gives an empty table.

I leave one oddity alone. CreateTabPlanIDtoCpuID speaks of plans, yet it enters any item for which GetIdCPU finds a controller, nodes included. The datapoint form reads entries out of a table of this type by plan ID, and narrowing the content could change what some other code finds there. The overload follows the same rule, and its comment says that it covers nodes and plans, so the two forms agree.

A test should pin down the five-item example in all four kinds, with a plan under a second node so that a plain Pfad sort would fail. It should also check an item whose parent is missing, which must appear in BranchKnot on 0, two siblings with the same Pfad, whose children must not mix, and the tables: no argument against 0, a node against its branch, and a plan whose controller is set above the branch. Existing callers pass ListKnot or no argument, so nothing there needs to change.

@@ -46,6 +46,9 @@
 
     public TypeKnotenProzessModell TypeKnoten { get { return (TypeKnotenProzessModell)GetInt("typeKnoten"); } }
 
+    /// <summary>True for a plan, false for a node that holds nodes and plans.</summary>
+    public bool IsPlan { get { return TypeKnoten == TypeKnotenProzessModell.ListPlan; } }
+
     public int IdCPU
     {
       get { return GetInt("idCPU"); }
@@ -71,6 +74,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the node is one of the nodes above, on whatever level; the root (0) is above all.
+    /// </summary>
+    public bool IsBelow(int iIdKnoten)
+    {
+      return iIdKnoten == 0 || Array.IndexOf(ArrayIDs, iIdKnoten) >= 0;
+    }
+
     /// <summary>The node above (0 = the root).</summary>
     public int ParentID
     {
@@ -94,10 +105,20 @@
 
     public OnGetNextFreeID doGetNextFreeID;
 
-    /// <summary>What ListSubItemFromIdKnoten lists: the nodes and plans directly below a node.</summary>
+    /// <summary>
+    /// What ListSubItemFromIdKnoten lists: what is directly below a node or its whole branch (all
+    /// levels below it), and of that the nodes and plans or the plans only.
+    /// </summary>
     public enum enumTyp
     {
+      /// <summary>The nodes and plans directly below the node.</summary>
       ListKnot = 0,
+      /// <summary>The plans directly below the node.</summary>
+      ListPlan = 1,
+      /// <summary>The nodes and plans on all levels below the node.</summary>
+      BranchKnot = 2,
+      /// <summary>The plans on all levels below the node.</summary>
+      BranchPlan = 3,
     }
 
     /// <summary>A plan and the controller (device ID) it runs on.</summary>
@@ -155,8 +176,16 @@
     /// <summary>Node ID -> node of all nodes and plans.</summary>
     public Hashtable CreateTabAllPlaeneUndKnoten()
     {
+      return CreateTabAllPlaeneUndKnoten(0);
+    }
+
+    /// <summary>
+    /// Node ID -> node of the node itself and all nodes and plans below it (0 = the root: all).
+    /// </summary>
+    public Hashtable CreateTabAllPlaeneUndKnoten(int iIdKnoten)
+    {
       Hashtable tab = new Hashtable();
-      foreach (CSaGProItemFbProzessModell item in GetAll())
+      foreach (CSaGProItemFbProzessModell item in GetNodeAndBranch(iIdKnoten))
         tab[(uint)item.ID] = item;
       return tab;
     }
@@ -164,8 +193,17 @@
     /// <summary>Plan ID -> ItemTabPlanIDtoCpuID of the plans that run on a controller.</summary>
     public Hashtable CreateTabPlanIDtoCpuID()
     {
+      return CreateTabPlanIDtoCpuID(0);
+    }
+
+    /// <summary>
+    /// ID -> ItemTabPlanIDtoCpuID of the node itself and the nodes and plans below it (0 = the
+    /// root: all), as far as they run on a controller. The controller may be set above the node.
+    /// </summary>
+    public Hashtable CreateTabPlanIDtoCpuID(int iIdKnoten)
+    {
       Hashtable tab = new Hashtable();
-      foreach (CSaGProItemFbProzessModell item in GetAll())
+      foreach (CSaGProItemFbProzessModell item in GetNodeAndBranch(iIdKnoten))
       {
         uint uiCpu = GetIdCPU((uint)item.ID);
         if (uiCpu != 0)
@@ -191,11 +229,52 @@
       return GpConvert.ToUInt(list.GetValue("Station"));
     }
 
-    /// <summary>The nodes and plans directly below the node (0 = the root), in path order.</summary>
+    /// <summary>The node itself and everything below it, in table order (0 = the root: all).</summary>
+    private List<CSaGProItemFbProzessModell> GetNodeAndBranch(int iIdKnoten)
+    {
+      return GetAll().FindAll(i => i.ID == iIdKnoten || i.IsBelow(iIdKnoten));
+    }
+
+    /// <summary>
+    /// Sorts the list so that each node is followed by what it holds. The path only numbers the
+    /// items below one node, so the key is made of the paths of all nodes above and the own one.
+    /// </summary>
+    private static void SortInTreeOrder(List<CSaGProItemFbProzessModell> list, List<CSaGProItemFbProzessModell> all)
+    {
+      Dictionary<int, string> tabStep = new Dictionary<int, string>();
+      foreach (CSaGProItemFbProzessModell item in all)
+        tabStep[item.ID] = item.Pfad + "#" + item.ID + "\n";
+
+      Dictionary<int, string> tabKey = new Dictionary<int, string>();
+      foreach (CSaGProItemFbProzessModell item in list)
+      {
+        string strKey = "";
+        foreach (int id in item.ArrayIDs)
+        {
+          string strStep;
+          if (tabStep.TryGetValue(id, out strStep)) strKey += strStep;
+        }
+        tabKey[item.ID] = strKey + tabStep[item.ID];
+      }
+      list.Sort((a, b) => string.CompareOrdinal(tabKey[a.ID], tabKey[b.ID]));
+    }
+
+    /// <summary>
+    /// The nodes and plans below the node (0 = the root) that typ asks for: those directly below
+    /// in path order, those of the whole branch in tree order.
+    /// </summary>
     public List<CSaGProItemFbProzessModell> ListSubItemFromIdKnoten(int iIdKnoten, enumTyp typ)
     {
-      List<CSaGProItemFbProzessModell> list = GetAll().FindAll(i => i.ParentID == iIdKnoten && i.ID != iIdKnoten);
-      list.Sort((a, b) => string.CompareOrdinal(a.Pfad, b.Pfad));
+      bool bBranch = typ == enumTyp.BranchKnot || typ == enumTyp.BranchPlan;
+      bool bPlansOnly = typ == enumTyp.ListPlan || typ == enumTyp.BranchPlan;
+      List<CSaGProItemFbProzessModell> all = GetAll();
+      List<CSaGProItemFbProzessModell> list = all.FindAll(i => i.ID != iIdKnoten
+        && (bBranch ? i.IsBelow(iIdKnoten) : i.ParentID == iIdKnoten)
+        && (!bPlansOnly || i.IsPlan));
+      if (bBranch)
+        SortInTreeOrder(list, all);
+      else
+        list.Sort((a, b) => string.CompareOrdinal(a.Pfad, b.Pfad));
       return list;
     }
   }
